The door's grow and shrink animation advances by a fixed amount of scale on every frame, so its length depends on the frame rate. A door that takes three frames to grow finishes twice as fast at 60 frames per second as at 30, and on a fast display it is barely visible. Designers should be able to choose, per door in the inspector, how many seconds the full change of scale takes, in both directions and at any frame rate. Doors where nobody sets this must animate exactly as they do today.

In animScale, both directions hand Vector3.MoveTowards a maximum distance that has nothing to do with elapsed time. Growing uses DoorScaleSpeedMultiplier, 0.4 by default, and shrinking uses a literal 0.4. The comment on the grow branch already admits that the speed depends on frame rate. Tuning DoorScaleSpeedMultiplier cannot cure that, because any value for it is still an amount per frame, and it does not reach the shrink branch at all.

With the default values, a door at scale 1 gains about 0.23 per axis each frame, so it goes to 1.23, then 1.46, then 1.5. Those three frames last about 0.05 seconds at 60 frames per second and about 0.1 seconds at 30. Shrinking from 1.5 also takes three frames, through roughly 1.27 and 1.04 to 1. The animation is therefore very short on fast devices, and nobody can ask for a particular length.

I could multiply the existing numbers by the frame time, but that would give DoorScaleSpeedMultiplier a new meaning. Every door that relies on the default, or has a tuned value saved in a scene or prefab, would suddenly animate at a different speed. An opt-in setting is safer: a serialized DoorScaleDuration in seconds, where zero keeps the per-frame step. Objects saved before the field exists take its initializer, which is zero, so they keep their present animation.

A duration is also easier to tune than a speed here. MoveTowards measures vector length, and the full path from scale 1 to 1.5 is 0.5 times the length of Vector3.one, about 0.87, which is an awkward number to reason about in the inspector. A small helper, scaleStep, does the conversion: it takes the per-frame step and returns it unchanged when no duration is set, and otherwise returns the full path length times the frame time divided by the duration. Both branches call it, so one setting governs both directions. The path length depends on the enlarged scale, which is now also needed outside the grow branch, so I give 1.5 a constant, StagedScale, instead of writing it a third time.

With a duration of 0.25 seconds at 60 frames per second, the first step moves each axis by about 0.033, so the door reaches 1.033 and needs about 15 frames. At 30 frames per second the first step is about 0.067 per axis and the door arrives on the eighth frame, after roughly 0.27 seconds. The remaining difference is only the rounding up to a whole frame. With the duration at zero, the sequence is still 1.23, 1.46 and 1.5.

The choice of clock matters. Today's steps do not look at Time.timeScale, so a door still animates while the game is paused through it. Using Time.deltaTime would freeze a timed door in that state, and the enlarged copy, which is requested when growing ends, would never be requested. I use Time.unscaledDeltaTime so that the timed mode keeps working there too.

The end conditions can stay as they are, because MoveTowards returns the target itself once the remaining distance fits into the step. The grow test on localScale.x and the exact Equals test against Vector3.one therefore both still fire, and a long frame simply finishes the animation without overshooting. A negative duration would produce a negative step and push the scale away from its target, so the helper treats zero and below alike as not set. If a door is unstaged while it is still growing, it shrinks at the same speed over a shorter path, so it takes proportionally less than the configured time. I describe the duration as the time for the full change for that reason.

No caller has to change, since csDoorStage only goes through Stage, Unstage, RoomID and SetStageRoomID, whose signatures are not involved. A test should pin down that a duration of zero gives the three-frame sequence in both directions, and that a positive duration finishes in about the same time at two different frame rates. It should also check that a timed door ends on exactly 1.5 or exactly 1, and that it still arrives with Time.timeScale at zero.

@@ -3,7 +3,9 @@
  * staged. Stage sets a grow flag that animScale, run from Update, follows toward scale 1.5. When
  * the door reaches that scale it hides its own images and asks its csDoorStage to create the
  * enlarged copy. Unstage sets a shrink flag back to scale 1, has the stage destroy that copy,
- * re-enables the images and refreshes the door.
+ * re-enables the images and refreshes the door. Both animations advance by a fixed step per frame,
+ * or, when DoorScaleDuration is set, by elapsed time so that they last equally long at any frame
+ * rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 
     [SerializeField]
     private float DoorScaleSpeedMultiplier = 0.4f;
+
+    // Seconds that the full change between scale 1 and StagedScale takes, in either direction.
+    // Zero or less keeps the fixed step per frame; a positive value replaces that step, so
+    // DoorScaleSpeedMultiplier is then ignored.
+    [SerializeField]
+    private float DoorScaleDuration = 0f;
+
+    // Scale of a door at the end of the grow animation.
+    private const float StagedScale = 1.5f;
 
     public int IndexInScroll {
         get { return indexInScroll_; }
@@ -117,23 +128,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far, in vector length, the scale may move in this frame: perFrameStep when no
+    /// duration is set, otherwise the share of the full path that belongs to the elapsed time.
+    /// </summary>
+    private float scaleStep(float perFrameStep) {
+        if (DoorScaleDuration <= 0f) {
+            return perFrameStep;
+        }
+
+        float fullPath = Vector3.one.magnitude * (StagedScale - 1f);
+        // Unscaled time, so that doors keep animating while Time.timeScale is 0.
+        return fullPath * Time.unscaledDeltaTime / DoorScaleDuration;
+    }
+
     private void animScale() {
         if (_animScaleOn) {
-            Vector3 target = Vector3.one * 1.5f;
-            // MoveTowards moves at most DoorScaleSpeedMultiplier in vector length per frame, so
-            // the speed depends on frame rate. Example: from (1,1,1) with 0.4, each axis gains
-            // about 0.23, giving 1.23, then 1.46, then exactly 1.5 on the third frame.
-            target = Vector3.MoveTowards(transform.localScale, target, DoorScaleSpeedMultiplier);
+            Vector3 target = Vector3.one * StagedScale;
+            // Without a duration, MoveTowards moves at most DoorScaleSpeedMultiplier in vector
+            // length per frame, so the speed depends on frame rate. Example: from (1,1,1) with
+            // 0.4, each axis gains about 0.23, giving 1.23, then 1.46, then exactly 1.5 on the
+            // third frame.
+            target = Vector3.MoveTowards(transform.localScale, target, scaleStep(DoorScaleSpeedMultiplier));
             transform.localScale = target;
-            if (transform.localScale.x >= 1.5f) {
+            if (transform.localScale.x >= StagedScale) {
                 _animScaleOn = false;
                 OnScaleOnAnimDone();
             }
         } else if (_animScaleOff) {
             Vector3 target = Vector3.one;
-            // Shrinking uses a fixed 0.4 step. MoveTowards lands exactly on Vector3.one, so the
-            // exact Equals test ends the animation.
-            target = Vector3.MoveTowards(transform.localScale, target, 0.4f);
+            // Without a duration, shrinking uses a fixed 0.4 step. MoveTowards lands exactly on
+            // Vector3.one, so the exact Equals test ends the animation.
+            target = Vector3.MoveTowards(transform.localScale, target, scaleStep(0.4f));
             transform.localScale = target;
             if (transform.localScale.Equals(Vector3.one)) {
                 _animScaleOff = false;
